The container selection dialog scans the disk once, when it opens. A container created, removed or started while the dialog is up never shows in the list, and the user has to cancel and reopen it to see the current state. Let the user press F5 anywhere in the dialog to read the list again. The selected container should stay selected if it still exists, and otherwise the selection should clear. F5 during a running scan should do nothing. If a reread fails, show the usual error but keep the dialog and its current list; a failed first load still closes it.

The dialog's list is a snapshot. The constructor stores the owner and goes straight on to a single background scan, and the dispatcher callback assigns `t.Result` to `containers.ItemsSource`. No other path leads back to the scan. The comment next to `list.Add` says that each entry queries live status on the background task, so an entry shows the state at the moment of the scan. That is a poor fit for a debugger, where the user may well start or create a container while this dialog is waiting.

Take a sandbox root with containers A and B. The dialog opens and lists both, and the user selects B. A third container C is then created. Under the present lines the list remains A and B however long the dialog is open, and F5 has no handler in this control. Under the new lines F5 scans again, the list becomes A, B and C in whatever order the directory listing yields them, and B is still selected.

The scan therefore has to be callable more than once. I move the constructor's loading code into a method, `_LoadContainers`, which the constructor calls once and the key calls again. For the key I bind `NavigationCommands.Refresh`, because WPF already gives that command the F5 gesture. The binding goes on `_parent` and not on the control: when the dialog opens, focus may be on the window itself or on one of its buttons, and a key event that starts there never passes through the control. `_parent` is already used as a message box owner and closed, so it is a window and has `CommandBindings`.

Rescanning automatically, on a timer or through a file watcher, is the obvious alternative. I don't want it here. Every scan shows a wait cursor and queries status per container, and a list that rebinds itself while somebody is aiming at a row is unpleasant. A watcher would also miss a change of status that touches no folder. An explicit key keeps the cost and the moment in the user's hands.

Rebinding loses the selection, since the second scan builds new `ContainerInfo` objects. I need something stable to match the old entry with the new one. I don't want to rely on `ContainerInfo` having a suitable identifier or value equality, which would have to be checked. The scan already has a string that identifies the container: the path of its meta file. So `_GetContainers` returns each container paired with that path, in a list and not a dictionary, so that the order of the scan carries over. The control still receives plain `ContainerInfo` items, which means the bindings and `SelectedContainer` work on the same type as before.

The time at which the selection is read matters. The old list stays live while a refresh runs, so the user can move from A to B after pressing F5. If I captured the selection at the start, the callback would jump back to A. I read it in the dispatcher callback just before rebinding, look up its path in the previous entries by reference, and then select the new entry with the same path. If B was deleted in the meantime, the lookup finds nothing, `SelectedItem` becomes null and the selection is empty. The header comment says that selection changes turn the owner's action button on or off, so the button should follow. When nothing was selected, the code leaves the selection alone, which also covers the first load.

Failure needs a different answer the second time. Today a faulted scan resets the cursor, logs, shows the error box and closes the owner. That is reasonable when there is nothing to pick from, but after a failed refresh it would throw away a list and a selection that the user can still work with. I keep the log entry and the message, and close only if no scan has ever succeeded, which is exactly when `_entries` is null. An empty but successful scan leaves `_entries` as an empty list, so a failed refresh after that keeps the dialog open too.

Overlapping scans are the other hazard. Two quick presses would start two tasks, and whichever finished last would win, possibly the older one. The first one to finish would also drop the wait cursor while the other was still running. A `_loading` flag, set when a scan starts and cleared first thing in the callback, makes the command unavailable in between. It is touched only on the dispatcher thread, so it needs no lock. It covers the initial scan as well: F5 pressed before the first list arrives does nothing.

The callers construct the control with their dialog and later return `SelectedContainer`, and none of that changes. A user can accept the dialog while a refresh is still running. The caller then gets either the old or the new object for the same container, or null if that container has vanished and the new list was bound first. Callers probably deal with null already, because the property returns it whenever nothing is selected, but I would confirm that.

Two comments need care. The header says that the constructor does the scanning and that a fault closes the window; both become incomplete, so I reword it. The summary of `_GetContainers` should say what the paired string is. The note about reading `t.Result` only after the fault check still holds and stays directly above that read.

A test needs a dispatcher and a temporary sandbox root. It should pin down that a folder added between two loads appears after the second, that a selected container which survives is selected again as the new object, that a deleted one leaves `SelectedContainer` null, and that a selection changed during the scan is the one restored. The failure rule deserves two cases: a fault on the first load closes the window, and a fault on a later load leaves the window, list and selection as they were. A last case executes the command during a scan and checks that no second one starts.

@@ -1,7 +1,8 @@
 /*
- * Lists the containers found on disk so the user can pick one. The constructor shows a wait cursor
- * and scans on a background task with _GetContainers. It then returns to the UI thread to bind the
- * list, or, if the scan faulted, to log the error, show a message and close the owning window.
+ * Lists the containers found on disk so the user can pick one. The constructor and the F5 key both
+ * show a wait cursor and scan on a background task with _GetContainers. The result is handled on the
+ * UI thread, which binds the list and keeps the selection, or, if the scan faulted, logs the error
+ * and shows a message. The owning window is then closed only if no earlier scan gave a list.
  * Selection changes turn the owner's action button on or off, and SelectedContainer exposes the
  * chosen item to SelectContainerWindow.
  */
@@ -28,6 +29,12 @@
 	{
 		SelectContainerWindow _parent;
 
+		// Result of the last successful scan, keyed by meta file path. Null until a scan succeeds.
+		List<KeyValuePair<string, ContainerInfo>> _entries;
+
+		// True while a scan is running. Used on the dispatcher thread only.
+		bool _loading;
+
 		public ContainerInfo SelectedContainer
 		{
 			get
@@ -42,6 +49,24 @@
 
 			_parent = owner;
 
+			// F5 is the default gesture of the Refresh command. The binding is on the window, so the
+			// key works wherever the focus is in the dialog.
+			_parent.CommandBindings.Add( new CommandBinding(
+				NavigationCommands.Refresh,
+				( s, e ) => _LoadContainers(),
+				( s, e ) => e.CanExecute = !_loading ) );
+
+			_LoadContainers();
+		}
+
+		/// <summary>
+		/// Scans for containers in the background and binds the result. A container that was
+		/// selected before the scan is selected again if it still exists.
+		/// </summary>
+		void _LoadContainers()
+		{
+			_loading = true;
+
 			// The wait cursor is cleared on both the success path and the failure path of the
 			// continuation.
 			Mouse.OverrideCursor = Cursors.Wait;
@@ -51,6 +76,8 @@
 				// be used on the dispatcher thread, so all UI work is marshalled here.
 				this.Dispatcher.BeginInvoke( new Action( () =>
 				{
+					_loading = false;
+
 					if( t.IsFaulted )
 					{
 						// The cursor is reset before the modal error box so the wait cursor is not
@@ -58,13 +85,32 @@
 						Mouse.OverrideCursor = null;
 						LogManager.Current.Trace( LogManager.TraceLevel.Error, "Exception while retrieving container info: {0}", t.Exception.Flatten() );
 						MessageBox.Show( _parent, "There was an error while retrieving container information. Check the logs and try again.", Common.CommonSettings.DebuggerProductName, MessageBoxButton.OK, MessageBoxImage.Error );
-						_parent.Close();
+						// Without an earlier list there is nothing to pick from. After a failed
+						// refresh the earlier list and its selection stay usable.
+						if( _entries == null )
+							_parent.Close();
 						return;
 					}
 
 					// t.Result is read only after the fault check, because reading Result on a
 					// faulted task throws an AggregateException.
-					containers.ItemsSource = t.Result;
+					List<KeyValuePair<string, ContainerInfo>> entries = t.Result;
+
+					// The selection is read now and not when the scan starts, because the user can
+					// still change it while a refresh is running.
+					ContainerInfo selected = SelectedContainer;
+					string selectedPath = null;
+					if( selected != null && _entries != null )
+						selectedPath = _entries.Find( p => ReferenceEquals( p.Value, selected ) ).Key;
+
+					_entries = entries;
+					containers.ItemsSource = entries.ConvertAll( p => p.Value );
+
+					// Find gives an empty pair for a container that is gone, which clears the
+					// selection.
+					if( selectedPath != null )
+						containers.SelectedItem = entries.Find( p => p.Key == selectedPath ).Value;
+
 					Mouse.OverrideCursor = null;
 				} ) );
 			} );
@@ -79,12 +125,13 @@
 		/// <summary>
 		/// Checks each top-level folder under the sandbox root and skips folders without a meta
 		/// file. A folder whose metadata fails to load is logged and skipped, so one bad folder
-		/// does not fail the whole scan. A missing root gives an empty list.
+		/// does not fail the whole scan. A missing root gives an empty list. Each container is
+		/// paired with its meta file path, which identifies it across scans.
 		/// </summary>
-		static IEnumerable<ContainerInfo> _GetContainers()
+		static List<KeyValuePair<string, ContainerInfo>> _GetContainers()
 		{
 			Paths paths = Paths.Current;
-			List<ContainerInfo> list = new List<ContainerInfo>();
+			List<KeyValuePair<string, ContainerInfo>> list = new List<KeyValuePair<string, ContainerInfo>>();
 			if( LongFile.DirectoryExists( paths.SandboxRootDir ) )
 			{
 				foreach( var d in LongFile.GetDirectories( paths.SandboxRootDir, "*", SearchOption.TopDirectoryOnly ) )
@@ -98,7 +145,7 @@
 						ContainerMeta meta = ContainerStorage.LoadFromFile( path );
 						// Each entry queries live status through the ContainerMeta constructor,
 						// and that happens here on the background task.
-						list.Add( new ContainerInfo( meta, paths ) );
+						list.Add( new KeyValuePair<string, ContainerInfo>( path, new ContainerInfo( meta, paths ) ) );
 					}
 					catch( Exception exc )
 					{
